In the conversion of the evaluation-system search alternative order parameter, the nullable entity overload of Transform repeats the full sixteen-member mapping that the non-nullable entity overload already holds. Its own summary warns that a new member must be added in both places, or one path throws while the other succeeds. Please remove this duplication, so that the entity-to-contract mapping is maintained once in this file and the two overloads cannot drift apart. Results for every value, for null and for unsupported values must stay as they are, and the comments must describe the new situation correctly.

The nullable entity overload of Transform does two jobs at present. It checks enumValue.HasValue and returns null when there is no value, and for any other input it runs its own if chain of sixteen comparisons, from Selected to LastCommunicationOnTender. Each branch returns the contract member of the same name, and a value that matches nothing reaches a throw of System.NotSupportedException.

Only the null check is specific to this overload. The mapping itself already exists in the non-nullable entity overload, whose summary says that it converts by member name with the same sixteen branches and throws for any unmatched value. The summary of the nullable overload states the duplication openly: it speaks of "its own copy of the chain" and says that a new member must be added in both places. That is a rule which the compiler does not enforce, so a forgotten branch would only show up at run time, and only for callers that reach the overload where it is missing.

The simplest cure is to let the nullable overload keep its null check and hand the unwrapped value to the non-nullable overload. The body inside the HasValue check becomes a single return of Transform(enumValue.Value). The non-nullable overload returns a plain contract value, and C# converts that implicitly to the nullable return type, so no cast is needed.

The .Value in that call matters. enumValue itself has the nullable type, so Transform(enumValue) would bind to the nullable overload again and recurse until the stack overflows. With .Value the argument is the plain EvaluationSystemSearchAlternativeOrderParamEnum, and the non-nullable overload is the exact match. Somebody tidying the code later could take .Value for noise, so I put a short comment next to the call that says which overload it selects.

I consider two alternatives. A dictionary or a switch would make the chain shorter, but two copies of it would still be two copies, and rewriting the remaining mapping adds risk without helping the actual problem. Casting through the integer value or parsing the member name would remove the mapping altogether, but a cast is only right if both enums number their members alike, and parsing brings in different failure behaviour. Delegation keeps the explicit, name-by-name mapping and changes only who owns it.

The delegation could also run the other way, with the non-nullable overload calling the nullable one and taking .Value from the result. That would work, but it wraps a plain value in a nullable only to unwrap it again, and it leaves the mapping inside a method that also has to deal with null. The non-nullable overload is the more basic operation, so the chain belongs there.

The direction from contract to entity stays as it is. The class also has an overload elsewhere that takes a non-nullable EvaluationSystemSearchAlternativeOrderParamDataContract, so a similar delegation might be possible there. Whether that overload treats every member and every unsupported value in the same way still has to be checked, and it is a separate question. For now I want one chain per direction in this file, which is what the header comment should then say.

Take CancelDateId as an example input for the nullable overload. Today HasValue is true, the comparisons with Selected, Active, ActiveHideFuture, ActiveInpendent, AverageAwardedScore, AwardedScore and CancelDate fail, and the eighth comparison returns the contract's CancelDateId. After the change HasValue is still true, the plain value CancelDateId goes to the non-nullable overload, and its branch for that name returns the same contract member. A null input does not enter the block in either version and gives null.

For an unsupported value, take 999 cast to the entity enum, assuming that no member has that number. At present it falls through all sixteen comparisons and reaches the throw in the nullable overload. Afterwards it is passed on and the non-nullable overload throws NotSupportedException instead. The caller catches the same exception type; the only difference is one more frame in the stack trace, because the exception now starts one call deeper. Nothing should depend on that.

Several comments become false and have to change along with the code. The header says that each single-value conversion has its own if chain. The comment at the end of the contract chain asks for a branch in each of three chains, which becomes two. The summary of the non-nullable entity overload refers to "the other chains" in the plural, and the summary of the nullable one explains a duplication that no longer exists. The comment above the assignment of customListDataContract.Items points to position 251, which moves once the overload above it gets shorter, so I refer to the loop instead of giving a number.

The signatures must not move. Many conversions in this class share the name Transform and are picked by argument type, for instance where an entity's properties are copied with calls such as Transform(ent.RelatedChange). Both entity overloads therefore keep their parameter and return types, and code that passes a nullable or a plain value binds exactly as it does now. A new public helper under the same name would only add another candidate to an already crowded overload set, which is one more reason to reuse the method that exists.

A test should pin down that the two entity overloads agree. For each of the sixteen members, the nullable overload should return the contract member of the same name and the same value as the non-nullable overload. A null should give null, and an undefined value should throw NotSupportedException from both. It is best to write the expected names out in the test, because comparing the overloads only with each other would no longer reveal a wrong pair once they share one mapping. Such a test also guards against the recursion mistake, since a call without .Value would fail on the very first member.

@@ -1,9 +1,9 @@
 /*
  * Converts the evaluation-system search alternative order parameter between its service
  * data-contract enum and its entity enum, in both directions, for single values, nullable values
- * and paged lists. Each single-value conversion matches members by name through an if chain of
- * sixteen members and throws NotSupportedException for any other value, while the nullable
- * overloads turn null into null. The list overloads return null for a null or empty list;
+ * and paged lists. Each direction matches members by name through one if chain of sixteen members
+ * and throws NotSupportedException for any other value, while the nullable overloads turn null
+ * into null. The list overloads return null for a null or empty list;
  * otherwise they build a new list, copy HasMoreEntities and convert each item through the matching
  * single-value overload. All methods are static and share no state, so they can be called in any
  * order.
@@ -96,7 +96,7 @@
 				}
 				// Reached only by a non-null value that matches none of the sixteen names, for
 				// example a member added to the contract enum without a branch in this chain. Such
-				// a member needs a branch in each of the three chains in this file.
+				// a member needs a branch in both chains in this file, one per direction.
 				throw new System.NotSupportedException();
 			}
 			return null;
@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// Converts an entity value to the contract enum by member name, with the same sixteen
-		/// branches as the other chains. Any unmatched value throws at the end rather than
+		/// branches as the chain for the opposite direction. The nullable entity overload uses this
+		/// method for every non-null value. Any unmatched value throws at the end rather than
 		/// returning a default.
 		/// </summary>
 		public static EvaluationSystemSearchAlternativeOrderParamDataContract Transform(EvaluationSystemSearchAlternativeOrderParamEnum enumValue)
@@ -207,81 +208,16 @@
 		}
 
 		/// <summary>
-		/// Converts a nullable entity value: null gives null, and any other value goes through its
-		/// own copy of the chain at 99 rather than calling that method. Because of this, a new
-		/// member must be added here and at 99 separately, or one path will throw while the other
-		/// succeeds.
+		/// Converts a nullable entity value: null gives null, and any other value goes through the
+		/// non-nullable entity overload, so both support the same members and throw for the same
+		/// values.
 		/// </summary>
 		public static EvaluationSystemSearchAlternativeOrderParamDataContract? Transform(EvaluationSystemSearchAlternativeOrderParamEnum? enumValue)
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.Selected)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.Selected;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.Active)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.Active;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.ActiveHideFuture)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.ActiveHideFuture;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.ActiveInpendent)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.ActiveInpendent;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.AverageAwardedScore)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.AverageAwardedScore;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.AwardedScore)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.AwardedScore;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.CancelDate)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.CancelDate;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.CancelDateId)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.CancelDateId;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.CeType)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.CeType;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.CompnayOrderValue)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.CompnayOrderValue;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.Creator)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.Creator;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.CreationDate)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.CreationDate;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.CustomerValue)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.CustomerValue;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.Deadline)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.Deadline;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.Estimation)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.Estimation;
-				}
-				if (enumValue == EvaluationSystemSearchAlternativeOrderParamEnum.LastCommunicationOnTender)
-				{
-					return EvaluationSystemSearchAlternativeOrderParamDataContract.LastCommunicationOnTender;
-				}
-				// Reached only by a non-null entity value that none of the branches above handle.
-				throw new System.NotSupportedException();
+				// .Value selects the non-nullable overload; without it this method would call itself.
+				return Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -297,7 +233,7 @@
 			{
 				customListDataContract = new CustomListDataContract<EvaluationSystemSearchAlternativeOrderParamDataContract>();
 				// Items gets a new list before the loop, because every converted value is added to
-				// it at 251.
+				// it there.
 				customListDataContract.Items = new CustomList<EvaluationSystemSearchAlternativeOrderParamDataContract>();
 				// The paging flag is copied before the items, so the result carries it even though
 				// the loop builds the items afterwards.
